The About window is hard to read and hard to use. Both version rows are captioned "软件版本:", so the firmware row looks like a second software version. The small close icon in the corner gives no hint that it closes the window and shows an ordinary arrow cursor. The two blue "更新软件" / "更新固件" links say nothing about what they will do, and screen readers get no role or description for any of these controls. The firmware row should be labelled as firmware, and each clickable control should explain itself on hover and to assistive tools.

The window built by `InitializeComponent` is a borderless form with a dark title strip and a light panel. The panel holds two caption labels, `softVersion` and `firmVersion`, and two value labels, `label3` and `label4`, that start empty with a size of 0 by 12. It also holds two clickable labels, `label5` ("更新软件") and `label6` ("更新固件"). A 15 by 15 `pictureBox2` in the top-right corner is wired to `pictureBox2_Click`. Because `FormBorderStyle` is `None`, that picture box is the only visible way to close the window.

The first problem is the row captions. `softVersion.Text` is "软件版本:" at y 48. `firmVersion.Text` is also "软件版本:" at y 94. The control is named for the firmware and sits on the same row as the "更新固件" link, so its caption is simply wrong. Today a user sees two rows that both claim to be the software version, with different numbers next to them once `label3` and `label4` are probably filled in from `About_Load`. After the fix the second row reads "固件版本:". The string has the same number of characters, and the label is `AutoSize`, so the layout does not move.

The second problem is discoverability. `label5` and `label6` already set `Cursor = Cursors.Hand` and `SystemColors.MenuHighlight`, so they look like links. Their two-word texts don't say whether clicking downloads something, checks a server, or starts flashing the keyboard. For firmware that matters to a cautious user. `pictureBox2` sets neither a cursor nor any hint. It is a tiny image on a dark strip. Nothing in its setup tells the user it closes the window, and it gives no hand cursor like the two links do.

The third problem is accessibility. None of these controls set `AccessibleRole` or `AccessibleDescription`. A screen reader sees `label5` and `label6` as static text, although they act as links. It sees `pictureBox2` as a graphic, although it acts as a button. The value labels `label3` and `label4` are announced with their bare number and no context.

For hover hints the file already has the right tool within reach. The form declares `components` and disposes it in `Dispose`, but the field is never assigned and stays null. The designer convention is to create a `Container`, hand it to a `ToolTip`, and call `SetToolTip` per control. That is what I'll do. Both `Container` and `ToolTip` come from namespaces the file already imports (`System.ComponentModel` and `System.Windows.Forms`), so no new using directive is needed.

Another option the code suggests is to make the link labels longer, for example "检查并更新固件". The panel is positioned by hand, though: the links start at x 265 and the panel is 404 wide. Longer texts would crowd the right edge and change the look for every user. A tooltip keeps the compact layout and still explains the action. I also considered turning `label5` and `label6` into `LinkLabel`. That changes the field types that `About.cs` probably touches through the click handlers. It also brings link-area and visited-colour behaviour, which is more than this change needs, so I'll keep them as labels and give them the link role.

With `components` now assigned, `Dispose(true)` will actually dispose the container, and the tooltip with it. Today the `components != null` check is false and that branch never runs. Afterwards it runs and releases the tooltip's native window. This is the intended designer pattern and adds no new cleanup work for callers. The field initializer still sets `components` to null first. Both constructors probably call `InitializeComponent` as their first real step, so the container exists before `About_Load` runs.

I'll give the tooltip explicit timings: 5000 ms auto-pop, 500 ms initial delay, 100 ms reshow. I'll also set `ShowAlways` to true. The window is a borderless dialog centred on its parent with `CenterParent`. `ShowAlways` makes sure the hints still appear if focus sits elsewhere, for example while the background worker `upfirewarework` is busy.

For the two link labels I'll set `AccessibleRole.Link` and an `AccessibleDescription` that matches the tooltip text. I'll deliberately not set `AccessibleName` on them. A label's accessible name falls back to its `Text`, which is already "更新软件" and "更新固件", so overriding it would only duplicate the text. The same reasoning applies more strongly to `label3` and `label4`. Their text is the version number filled in at run time. Setting an `AccessibleName` there would replace the number a screen reader announces with a fixed phrase, which is worse. So they only get an `AccessibleDescription` ("当前软件版本" and "当前固件版本"), which adds context without hiding the value.

For `pictureBox2` I'll add `Cursor = Cursors.Hand`, the same way `label5` and `label6` already do it. I'll also add `AccessibleName` "关闭", since a picture box has no text to fall back on, and `AccessibleRole.PushButton`, plus a "关闭" tooltip. The click handler stays exactly as it is.

Two concrete examples. Pointing at the close icon today shows the arrow cursor, and after a short wait nothing happens. With the new setup the cursor becomes a hand, and after half a second a "关闭" hint appears for five seconds. Pointing at "更新固件" today shows only the hand cursor. Now it also shows "检查并升级键盘固件", and a screen reader reports a link named "更新固件" with that description.

Nothing else on the form changes. Locations, sizes, tab indices, colours, the copyright text in `label2`, the "更新" title in `label1`, and the `Load` wiring stay as they are. The click handlers `label5_Click`, `label6_Click` and `pictureBox2_Click` keep their existing wiring lines, and I only insert lines around them. No field is renamed. The new tooltip field is private, so `About.cs` and its two constructors compile unchanged and behave as before. If `About_Load` writes `firmVersion.Text` itself, the designer caption would be overwritten at run time. That still has to be checked, but the control's name and position suggest it is a static caption.

The `SetToolTip` calls go right after each control's existing event wiring. That keeps every control's setup in one block and matches how the designer writes them. The tooltip object is created and configured next to `upfirewarework`, before any `SetToolTip` call uses it. Creating `components` there, after the resource manager, is equally safe, because nothing before that point refers to the container.

A UI test should pin down a few things. The caption of `firmVersion` should be "固件版本:". `toolTip1.GetToolTip` should return the expected texts for `label5`, `label6` and `pictureBox2`. `pictureBox2.Cursor` should be `Cursors.Hand`, and the link roles should be `AccessibleRole.Link`. Disposing the form should no longer skip the container, which a test can observe through the tooltip being disposed. A further check that `label3.AccessibleName` stays null protects the run-time version number from being masked for screen-reader users.

@@ -26,6 +26,8 @@
 		private PictureBox pictureBox2;
 
 		private Label label1;
+
+		private ToolTip toolTip1;
 
 		private BackgroundWorker upfirewarework;
 
@@ -58,6 +60,12 @@
 			pictureBox2 = new PictureBox();
 			label1 = new Label();
 			upfirewarework = new BackgroundWorker();
+			components = new Container();
+			toolTip1 = new ToolTip(components);
+			toolTip1.AutoPopDelay = 5000;
+			toolTip1.InitialDelay = 500;
+			toolTip1.ReshowDelay = 100;
+			toolTip1.ShowAlways = true;
 			panel1.SuspendLayout();
 			((ISupportInitialize)pictureBox2).BeginInit();
 			SuspendLayout();
@@ -81,7 +89,10 @@
 			label6.Size = new Size(53, 12);
 			label6.TabIndex = 6;
 			label6.Text = "更新固件";
+			label6.AccessibleDescription = "检查并升级键盘固件";
+			label6.AccessibleRole = AccessibleRole.Link;
 			label6.Click += new System.EventHandler(label6_Click);
+			toolTip1.SetToolTip(label6, "检查并升级键盘固件");
 			label5.AutoSize = true;
 			label5.Cursor = Cursors.Hand;
 			label5.ForeColor = SystemColors.MenuHighlight;
@@ -90,12 +101,17 @@
 			label5.Size = new Size(53, 12);
 			label5.TabIndex = 5;
 			label5.Text = "更新软件";
+			label5.AccessibleDescription = "检查并下载最新版本的软件";
+			label5.AccessibleRole = AccessibleRole.Link;
 			label5.Click += new System.EventHandler(label5_Click);
+			toolTip1.SetToolTip(label5, "检查并下载最新版本的软件");
+			label4.AccessibleDescription = "当前固件版本";
 			label4.AutoSize = true;
 			label4.Location = new Point(140, 94);
 			label4.Name = "label4";
 			label4.Size = new Size(0, 12);
 			label4.TabIndex = 4;
+			label3.AccessibleDescription = "当前软件版本";
 			label3.AutoSize = true;
 			label3.Location = new Point(140, 48);
 			label3.Name = "label3";
@@ -113,7 +129,7 @@
 			firmVersion.Name = "firmVersion";
 			firmVersion.Size = new Size(59, 12);
 			firmVersion.TabIndex = 1;
-			firmVersion.Text = "软件版本:";
+			firmVersion.Text = "固件版本:";
 			softVersion.AutoSize = true;
 			softVersion.Location = new Point(75, 48);
 			softVersion.Name = "softVersion";
@@ -128,7 +144,11 @@
 			pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox2.TabIndex = 1;
 			pictureBox2.TabStop = false;
+			pictureBox2.AccessibleName = "关闭";
+			pictureBox2.AccessibleRole = AccessibleRole.PushButton;
+			pictureBox2.Cursor = Cursors.Hand;
 			pictureBox2.Click += new System.EventHandler(pictureBox2_Click);
+			toolTip1.SetToolTip(pictureBox2, "关闭");
 			label1.AutoSize = true;
 			label1.BackColor = SystemColors.ActiveCaptionText;
 			label1.ForeColor = SystemColors.ButtonHighlight;
